Geocentric support covers only EPSG code 4978. Data in the geocentric forms of ETRS89 (4936), GDA94 (4938), WGS 72 (4984) or WGS 72BE (4986) is not recognised as geocentric, and building a system for one of those codes gives CodeInvalid. Please support these four as well, each with its own name, description, ellipsoid and matching geographic system, so that such data can be converted without passing it off as WGS 84. The list of geocentric codes should offer them after 4978. Everything about 4978, and the rejection of unknown codes, must stay as it is.

The class is written around a single code. The constructor's switch has one real case, 4978, and its default branch does nothing but set Status to CodeInvalid. GetEcefCodes returns an array holding just 4978, and IsEcefSystem compares its argument with the same literal. The header comment says as much: one code is known. Anything geocentric on another datum is therefore turned away, although nothing in the switch is peculiar to WGS 84 apart from the six values it assigns.

Those values are the code text, the name, the description, the semimajor axis, the eccentricity figure and the code of a geographic system. That is the whole difference between one geocentric system and the next. The header describes the conversion as PeMath work on ellipsoid parameters fixed in the constructor, so a further system should need data and no new mathematics. That makes this a small feature and not a redesign.

Take 4936, the geocentric form of ETRS89. Today IsEcefSystem(4936) compares 4936 with 4978 and returns false. Constructing the class with 4936 falls to the default branch and ends with CodeInvalid. With the new lines IsEcefSystem(4936) finds an entry and returns true, and the constructor sets the code text "4936", the name "ETRS89 (geocentric)", a semimajor axis of 6378137.0, the figure 0.00669438002290 and geographic code 4258. Status then stays Ok, provided the PE factory knows 4258.

The tempting workaround for a user is to declare such data as 4978, and that is wrong by different amounts. For ETRS89 the ellipsoids differ by about a tenth of a millimetre at the pole, so the harm is mostly a false label. For WGS 72 it shows in the numbers. A point at X 6378135, Y 0, Z 0 lies exactly on the WGS 72 ellipsoid, so its height is 0, but measured against the 6378137.0 axis of 4978 it comes out as minus 2 metres.

I could simply add four more cases to the switch. The trouble is that the same knowledge sits in three places: the switch, the array in GetEcefCodes and the comparison in IsEcefSystem. With one code that is tolerable, but with five it invites a system that can be built and is never listed, or one that is listed and then refused. So I want one table of definitions, with the constructor, the list and the test all reading from it.

Another route is to ask the PE geographic system for its own spheroid and keep only a pair of codes per entry. It would save typing constants, but it would also change where the 4978 parameters come from, and the library's figures need not match the present literals to the last digit. Existing 4978 results must not move. I therefore keep explicit numbers in the table and carry 6378137.0 and 0.00669437999014 over unchanged.

One trap is the name m_Eccentricity. The value assigned to it today, 0.00669437999014, is the square of the WGS 84 eccentricity; the eccentricity itself is about 0.0818. Anyone adding an ellipsoid by following the field name would enter the wrong quantity and get badly wrong coordinates. I name the table's member EccentricitySquared and put a comment on the existing field. I leave the field's own name alone, since renaming it would touch code that has nothing to do with this feature.

For the figures, ETRS89 and GDA94 both use GRS 1980, with an axis of 6378137.0 and an inverse flattening of 298.257222101, which gives 0.00669438002290. WGS 72 and WGS 72BE share an axis of 6378135.0 and an inverse flattening of 298.26. Twice the flattening less its square then gives 0.00669431777827. The matching geographic codes are 4258, 4283, 4322 and 4324 respectively.

Systems that share an ellipsoid must still stay distinct. WGS 72 and WGS 72BE would convert a point identically, yet they are different datums, and so are ETRS89 and GDA94. Each entry therefore has its own code and its own geographic system, which the comment after the switch says is what EqualsCoordinateSystem compares. Folding the pairs together to shorten the table would lose that distinction, so I accept the repeated numbers.

Unknown codes need the same outcome as before. The lookup returns null when no entry matches, and the constructor then sets CodeInvalid and leaves geogcscode at 0, exactly as the default branch does. With 1234, for instance, IsEcefSystem is false both before and after, and construction ends in CodeInvalid. The comment about a null factory result still holds, so if an installed PE version lacked one of the four geographic systems, that system would be marked invalid instead of half working.

Callers outside notice two things. EngineImpl takes its geocentric codes from GetEcefCodes, so its list grows from one to five. LateBoundCoordinateReferenceSystemImpl asks IsEcefSystem before it builds an EcefSystem, so the four new codes now take that path with no work there. What that class did with them earlier still has to be checked, but a geocentric code probably had no useful outcome on the other path.

Order matters a little in the list. I keep 4978 first, so a caller that takes the first entry gets what it gets today, and the others follow in ascending order. GetEcefCodes also has to keep handing out a fresh array on every call, as the present array expression does. Building it from the table with Select and ToArray does that, and a caller that alters its copy cannot damage the table. System.Linq is the only thing this needs beyond plain C#.

The texts for 4978 stay character for character, including the slightly odd description "Geocentric coordinate system, geodetic 1984", because they may be displayed or matched somewhere. The new descriptions follow the same pattern with their own datum. The code text now comes from converting the integer in the table, which for 4978 gives the same "4978" as the literal. Keeping the code once, as a number, means the text and the number cannot disagree.

A test should pin down that GetEcefCodes returns 4978, 4936, 4938, 4984 and 4986 in that order, and that every listed code passes IsEcefSystem and constructs with Status Ok. It should check that 1234 is still refused in both places. For numbers, the WGS 72 point at X 6378135, Y 0, Z 0 should give height 0 under 4984 and minus 2 under 4978, within a small tolerance. Finally, systems built for 4984 and 4986 should not compare equal.

@@ -1,8 +1,8 @@
 /*
- * Implements a geocentric system for the one code it knows, 4978, converting in place between
+ * Implements a geocentric system for each code in its definition table, converting in place between
  * Cartesian X, Y, Z and longitude, latitude and ellipsoidal height with the PE library's PeMath
- * routines. The constructor fixes the code, texts and ellipsoid parameters and looks up a PE
- * geographic system used for equality. A reference system can be registered with
+ * routines. The constructor takes the code, texts and ellipsoid parameters from the table and looks
+ * up a PE geographic system used for equality. A reference system can be registered with
  * SetupUnitConversion; converters between its native units and the radians and meters used around
  * the PeMath calls are built lazily at the next conversion. Both conversion methods take
  * interleaved pairs in the first array and one value per point in the second.
@@ -20,6 +20,54 @@
     class EcefSystem
     {
         /// <summary>
+        /// One supported geocentric system: its EPSG code, its texts, its ellipsoid and the code of
+        /// the geographic system on the same datum.
+        /// </summary>
+        private sealed class EcefDefinition
+        {
+            public readonly Int32 Code;
+            public readonly String Name;
+            public readonly String Description;
+            public readonly Double Semimajor;
+            public readonly Double EccentricitySquared;
+            public readonly Int32 GeogcsCode;
+
+            public EcefDefinition(Int32 code, String name, String description,
+                Double semimajor, Double eccentricitySquared, Int32 geogcsCode)
+            {
+                Code = code;
+                Name = name;
+                Description = description;
+                Semimajor = semimajor;
+                EccentricitySquared = eccentricitySquared;
+                GeogcsCode = geogcsCode;
+            }
+        }
+
+        /// <summary>
+        /// All supported systems, in the order in which GetEcefCodes lists them. Systems on the
+        /// same ellipsoid keep separate entries because their datums differ.
+        /// </summary>
+        private static readonly EcefDefinition[] s_Definitions = new EcefDefinition[]
+        {
+            new EcefDefinition(4978, "WGS 84 (geocentric)",
+                "Geocentric coordinate system, geodetic 1984",
+                6378137.0, 0.00669437999014, 4326),
+            new EcefDefinition(4936, "ETRS89 (geocentric)",
+                "Geocentric coordinate system, European terrestrial 1989",
+                6378137.0, 0.00669438002290, 4258),
+            new EcefDefinition(4938, "GDA94 (geocentric)",
+                "Geocentric coordinate system, Australian geodetic 1994",
+                6378137.0, 0.00669438002290, 4283),
+            new EcefDefinition(4984, "WGS 72 (geocentric)",
+                "Geocentric coordinate system, geodetic 1972",
+                6378135.0, 0.00669431777827, 4322),
+            new EcefDefinition(4986, "WGS 72BE (geocentric)",
+                "Geocentric coordinate system, geodetic 1972 broadcast ephemeris",
+                6378135.0, 0.00669431777827, 4324)
+        };
+
+        /// <summary>
         /// Pre converters map the reference system's units to radians and meters before PeMath;
         /// post converters map PeMath's results back. A null converter means that step is skipped.
         /// </summary>
@@ -44,6 +92,9 @@
         private IUnit m_NativeSurfaceUnit;
         private IUnit m_NativeVerticalUnit;
         private Double m_Semimajor;
+        /// <summary>
+        /// Despite its name this holds the square of the first eccentricity.
+        /// </summary>
         private Double m_Eccentricity;
         private PeGeogcs m_peGeogCS;
  
@@ -64,21 +115,21 @@
             m_PostConverterE = null;
             m_DelaySetupUnitConversion = false;
 
-            // Only 4978 is known; any other code sets Status to CodeInvalid.
+            // A code without an entry in the definition table sets Status to CodeInvalid.
             Int32 geogcscode = 0;
-            switch (ecefCode)
-            {
-                case 4978:
-                    m_Code = "4978";
-                    m_Name = "WGS 84 (geocentric)";
-                    m_Description = "Geocentric coordinate system, geodetic 1984";
-                    m_Semimajor = 6378137.0;
-                    m_Eccentricity = 0.00669437999014;
-                    geogcscode = 4326;
-                    break;
-                default:
-                    Status = ReturnStatusCode.CodeInvalid;
-                    break;
+            EcefDefinition definition = FindDefinition(ecefCode);
+            if (definition != null)
+            {
+                m_Code = definition.Code.ToString();
+                m_Name = definition.Name;
+                m_Description = definition.Description;
+                m_Semimajor = definition.Semimajor;
+                m_Eccentricity = definition.EccentricitySquared;
+                geogcscode = definition.GeogcsCode;
+            }
+            else
+            {
+                Status = ReturnStatusCode.CodeInvalid;
             }
 
             // The PE geographic system is what EqualsCoordinateSystem compares; a null result from
@@ -142,7 +193,8 @@
 
         public static Int32[] GetEcefCodes()
         {
-            return new Int32[] { 4978 };
+            // A new array on every call, so callers cannot alter the table.
+            return s_Definitions.Select(definition => definition.Code).ToArray();
         }
 
         public PeGeogcs PeGeogCS
@@ -162,7 +214,15 @@
 
         public static Boolean IsEcefSystem(Int32 code)
         {
-            return code == 4978;
+            return FindDefinition(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the code, or null when the code is not supported.
+        /// </summary>
+        private static EcefDefinition FindDefinition(Int32 code)
+        {
+            return s_Definitions.FirstOrDefault(definition => definition.Code == code);
         }
 
         public override int GetHashCode()
